Pausing the game does not stop everything that moves. Rigidbodies keep falling, sliding and spinning, and particle systems keep playing, because the pause only covers particle emitters, animations, scripts and trails. The scene that comes back on resume is then not the one the player left.

Pausing should also hold physics bodies still and halt playing particle systems. Resuming should give each body its earlier linear and angular motion and let those systems carry on. Bodies that are already kinematic, bodies on layer 8, where scripts keep running, and systems that are not playing should be left alone.

Enable is the single entry point for pausing, and today it fans out to four helpers: EnableParticles, EnableAnimations, EnableScripts and EnableTrailes. The static records match those four kinds exactly, with lists for ParticleEmitter, Animation and MonoBehaviour and a dictionary for TrailRenderer. Nothing in that set covers a Rigidbody or a ParticleSystem, although the summary on Enable promises to pause or resume the overall game.

The gap matters because neither component depends on the things that are turned off. A Rigidbody is moved by the physics step, not by a script, so disabling every MonoBehaviour leaves it falling under gravity with nobody steering it. A ParticleSystem is a separate component from the legacy ParticleEmitter, so a search for emitters never returns one. Unless time itself is stopped somewhere else, which still has to be checked, both kinds run straight through a pause.

Take a crate falling with velocity (0, -6, 0) when Enable(true) is called. Under the present lines no helper touches it. With gravity of 9.81, no drag and nothing in the way, a two-second pause lets it drop another 31.62 units and reach about -25.62 on the y axis. With the new helper, its velocity is recorded as (0, -6, 0), the crate stays where it is for those two seconds, and Enable(false) hands (0, -6, 0) back.

For holding a body still I choose isKinematic. Zeroing the velocity alone is not enough, since gravity pulls again on the next step. Turning off useGravity as well still leaves collisions and forces free to push the body. A kinematic body ignores all of those, and one flag is enough to undo it. Setting Time.timeScale to zero would be shorter, but this class deliberately pauses object by object and lets some scripts keep running, and a global time stop would reach those scripts too.

The order of operations inside the body helper is important. Making a body kinematic discards its motion, so both velocities have to be read before the flag is set. On resume the flag has to be cleared first, because a velocity assigned to a kinematic body has no effect. I also call WakeUp afterwards. A body caught at the top of its arc has a velocity close to zero, and I do not want it to hang there asleep once the pause ends.

Each body needs three things remembered together: the component, its linear velocity and its angular velocity. The trail dictionary pairs a component with one float, and stretching that pattern to two values would mean two parallel dictionaries that have to stay in step. A small private struct in a list is simpler, and it lets the resume loop keep the usual walk over the records followed by a Clear.

Only bodies that are not kinematic at the moment of the pause are recorded. This is the counterpart of recording only enabled components: a platform that is kinematic by design must not become dynamic just because the game was paused and resumed. It also means that a second Enable(true) in a row does not overwrite a saved velocity with zero, because the body is already kinematic and is passed over. The header still says that the two calls must alternate, and I do not relax that rule.

Layer 8 needs a decision. The script helper leaves MonoBehaviours on that layer running during the pause, so a script there can go on steering a body on its own object. Freezing that body would break the very thing the exemption allows, so the body helper applies the same test. Since the number would then stand in two conditions that must agree, I give it a name and use it in both. Its value remains 8, so the script condition selects the same objects as before.

Particle systems get Pause and Play rather than an enabled flag, because they have their own playback state. The trap here is hierarchies. By default both calls also reach child systems, while the search returns the children as separate entries. If a parent is visited first and pauses its child, the child no longer reports isPlaying and never gets its own record. On resume, the parent's Play would then also start children that were idle before the pause.

Passing false to both calls avoids that. Suppose a parent system is playing and its child is stopped. Under the present lines neither is touched, so the parent plays on through the pause. Under the new ones only the parent is paused and recorded, and only the parent is played on resume, so the child stays stopped. If both were playing, both are recorded and both continue, whichever order the search returns them in. A system that has been told to stop but still has particles fading out still counts as playing, so it is paused and recorded too. Playing it on resume will also restart its emission.

The position of the body helper within Enable also matters, because disabling and enabling scripts runs their OnDisable and OnEnable. I place it just before EnableScripts. On pause, the motion is then captured before any OnDisable can alter it. On resume, the saved velocities are in place before any OnEnable runs, so a script that launches its body from OnEnable has the last word and is not overwritten. The four existing helpers keep their order relative to one another.

Objects can be destroyed while the game is paused. The header already says that resuming restores only what still exists, and both new loops keep to that by comparing the component with null before touching it. For bodies the comparison has to be on the component inside the struct, since the struct itself is never null.

Clear has to forget the two new collections as well. Otherwise, records from an abandoned pause would survive and be applied at the next resume, long after anyone expects it. Its contract stays the same: it restores nothing, so a body listed at that point stays kinematic and a system stays paused. The comment there speaks only of objects staying disabled, so it has to be widened, and so do the header and the summary on Enable. One effect is visible from outside: while the game is paused, held bodies report isKinematic as true. Code that keeps running and reads that flag probably deserves a look.

A test scene should pin down the round trip: a moving, spinning body stays in place during the pause and has both velocities back right after the resume. It should also show that a kinematic body is still kinematic afterwards, that a body on layer 8 never stops, and that an idle child of a playing particle system is still idle after resume. Destroying a held body mid-pause and then resuming should raise nothing, and calling Clear during a pause followed by Enable(false) should leave the body kinematic.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes the scene by turning off every enabled particle emitter, Animation and
- * MonoBehaviour that FindObjectsOfType returns, and by freezing every enabled trail renderer. Each
- * affected object is remembered in static collections. Resuming walks those collections, restores
+ * MonoBehaviour that FindObjectsOfType returns, by pausing every playing particle system, by making
+ * every dynamic rigidbody kinematic and by freezing every enabled trail renderer. MonoBehaviours
+ * and rigidbodies on UNPAUSED_LAYER are left alone. Each affected object is remembered in static
+ * collections, rigidbodies together with their motion. Resuming walks those collections, restores
  * each object that still exists and then empties them. Enable(true) pauses and Enable(false)
  * resumes, so the two calls must alternate. Clear forgets the records without restoring anything.
  */
@@ -22,23 +24,48 @@
 	/// Maps each frozen trail to its original time so that resuming can put that time back.
 	/// </summary>
 	private static Dictionary<TrailRenderer,float> m_vPausedTrailes = new Dictionary<TrailRenderer,float>();
+	/// <summary>
+	/// Particle systems that were playing when the pause began.
+	/// </summary>
+	private static List<ParticleSystem> m_vPausedSystems = new List<ParticleSystem>();
+	/// <summary>
+	/// Rigidbodies made kinematic by the pause, each with the motion it had at that moment.
+	/// </summary>
+	private static List<PausedBody> m_vPausedBodies = new List<PausedBody>();
+	/// <summary>
+	/// MonoBehaviours and rigidbodies on this layer keep running during the pause.
+	/// </summary>
+	private const int UNPAUSED_LAYER = 8;
+
+	private struct PausedBody
+	{
+		public Rigidbody body;
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+	}
 
     /// <summary>
-    /// Enable or disable game elements (animations, trailes, particles, scripts) to pause or resume overall game.
+    /// Enable or disable game elements (animations, trailes, particles, rigidbodies, scripts) to pause or resume overall game.
     /// </summary>
     public static void Enable(bool bEnable)
     {
         // The argument is inverted: true means pause, so each helper receives false and disables.
         EnableParticles(!bEnable);
+        EnableParticleSystems(!bEnable);
         EnableAnimations(!bEnable);
+        // Bodies go before scripts, so that on resume an OnEnable can still change the restored
+        // velocity.
+        EnableBodies(!bEnable);
         EnableScripts(!bEnable);
         EnableTrailes(!bEnable);
     }
 
     public static void Clear()
     {
-        // Any object listed here when Clear runs stays disabled, since nothing re-enables it
-        // later.
+        // Any object listed here when Clear runs stays disabled, paused or kinematic, since
+        // nothing restores it later.
+        m_vPausedSystems.Clear();
+        m_vPausedBodies.Clear();
         m_vPausedAnimations.Clear();
         m_vPausedEmitters.Clear();
         m_vPausedScripts.Clear();
@@ -77,6 +104,37 @@
         }
     }
 
+    private static void EnableParticleSystems(bool bEnabled)
+    {
+        if (!bEnabled)
+        {
+            UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem));
+
+            foreach (ParticleSystem item in objs)
+            {
+                // Child systems are found on their own, so each one is paused and resumed without
+                // its children. That way idle children are not started on resume.
+                if (item.isPlaying)
+                {
+                    item.Pause(false);
+                    m_vPausedSystems.Add(item);
+                }
+            }
+        }
+        else
+        {
+            for (int i = m_vPausedSystems.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem item = m_vPausedSystems[i];
+                if (item != null)
+                {
+                    item.Play(false);
+                }
+            }
+            m_vPausedSystems.Clear();
+        }
+    }
+
     private static void EnableAnimations(bool bEnabled)
     {
         if (!bEnabled)
@@ -106,6 +164,44 @@
         }
     }
 
+    private static void EnableBodies(bool bEnabled)
+    {
+        if (!bEnabled)
+        {
+            UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody));
+
+            foreach (Rigidbody item in objs)
+            {
+                if (!item.isKinematic && item.gameObject.layer != UNPAUSED_LAYER)
+                {
+                    // The motion is read first because a body loses it on becoming kinematic.
+                    PausedBody paused = new PausedBody();
+                    paused.body = item;
+                    paused.velocity = item.velocity;
+                    paused.angularVelocity = item.angularVelocity;
+                    item.isKinematic = true;
+                    m_vPausedBodies.Add(paused);
+                }
+            }
+        }
+        else
+        {
+            for (int i = m_vPausedBodies.Count - 1; i >= 0; i--)
+            {
+                PausedBody paused = m_vPausedBodies[i];
+                if (paused.body != null)
+                {
+                    // Velocities only take effect once the body is dynamic again.
+                    paused.body.isKinematic = false;
+                    paused.body.velocity = paused.velocity;
+                    paused.body.angularVelocity = paused.angularVelocity;
+                    paused.body.WakeUp();
+                }
+            }
+            m_vPausedBodies.Clear();
+        }
+    }
+
     private static void EnableScripts(bool bEnabled)
     {
         if (!bEnabled)
@@ -114,8 +210,8 @@
 
             foreach (MonoBehaviour item in objs)
             {
-                // MonoBehaviours on layer 8 are left running during the pause.
-                if (item.enabled && item.gameObject.layer != 8)
+                // MonoBehaviours on UNPAUSED_LAYER are left running during the pause.
+                if (item.enabled && item.gameObject.layer != UNPAUSED_LAYER)
                 {
                     item.enabled = false;
                     m_vPausedScripts.Add(item);
